The mobile number field on the user form takes any ten characters. Letters, spaces and symbols are accepted, and a single character is enough to pass validation. So the form can hand a player to the main menu with a mobile entry that cannot be a phone number. The field should accept only digits as they are typed. Continue should succeed only when the number has the required number of digits. That count should stay at ten by default but be settable per installation from the Inspector, since number lengths differ by region.

Today the mobile field is a plain `GUI.TextField` with a hard-coded limit of 10. The comment above it already admits that nothing checks the characters are digits. In `Validate` the only test on `mobile` is `mobile==string.Empty`. The result is that "abc" or "12 34" sits in `mobile` and lets the player through to `MainMenu` like any real number. The gap is real and sits in exactly two places, the input line and the validation coroutine.

I want two things. Keystrokes that are not digits should never reach `mobile`. Validation should then demand the full length. The length becomes a public serialized int, `mobileLength`, defaulting to 10, so the current field limit is unchanged for existing scenes. Operators can change it in the Inspector without touching code. It sits with the other public tuning values near `pad`.

For the filtering, I wrap the TextField result in a small helper, `DigitsOnly`, that keeps only the characters '0' to '9'. I use an explicit range check rather than `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits that are no use in a phone number. I write the helper next to `CheckRadio` as a public virtual method, matching how the other members are declared. A null argument returns `string.Empty`, so a `mobile` cleared oddly from the Inspector cannot throw inside `OnGUI`. `StringBuilder` is fully qualified so the `using` list stays as it is.

I considered leaving the field free-form and only rejecting bad input in `Validate`. But `Validate` gives no feedback apart from a `Debug.Log` and the spinner stopping. A player would see the spinner vanish with no clue that a stray space was the cause. Filtering at input time makes the bad state impossible to type. Validation then only has to judge the length. I still recheck digits in `Validate`, because `mobile` is a public field and can be set from outside the GUI.

Unity treats a negative maxLength on a TextField as no limit; the overload without a length probably passes -1. So when `mobileLength` is 0 or less I pass -1 and skip the length check. Validation then falls back to today's rule of non-empty, with the digit check kept. That keeps a misconfigured value from producing a field that accepts nothing.

In order, the checks are: the existing empty check still runs first and still logs "mobile". A wrong-length or non-digit value logs "mobile length" and stops the spinner the same way. Only then does the code reach `enabled=false` and turn `MainMenu` on. The closing comment, which says only a non-empty name and mobile are required, becomes false and needs rewording. `uName` handling is untouched, so `ScoreSubmit` and the tests that set or read `UserData.uName` see no difference.

As an example, say the player types "98765 4321x". Today the field stops at ten characters, holding "98765 4321", and Continue passes. With the change, each frame strips the space and the letter, so the field shows "987654321". That is nine digits, so Continue fails with "mobile length" and the player can add a tenth digit. Typing "9876543210" gives the same result before and after and passes. Since the TextField limit is applied before filtering, a pasted string with separators may be cut short. The player simply continues typing digits.

A test should pin down several cases. `DigitsOnly("a1 2-3")` gives "123", and `DigitsOnly(null)` gives an empty string. With the default `mobileLength` of 10, `Validate` leaves the component enabled for "123456789" and hands over to `MainMenu` for "1234567890". With `mobileLength` set to 0, any non-empty digit string passes as it does today.

@@ -18,6 +18,8 @@
 	public Texture2D mark,unmark;  // By whether by person whether goes to participate on further research
 
 	public int pad;	// We can cut extra spaces if any in control modify + and - to see difference
+	
+	public int mobileLength = 10;	// Digits a mobile number must have; 0 or less means no length rule
 	
 	private Rect posConti = new Rect(496,495,143,32);		// Continue button position
 	private Rect posBrandCombo = new Rect(332,248,264,19);	// BrandEmail Combo box position
@@ -95,6 +97,20 @@
 			radioText=unmark;
 	}
 	
+	// Keeps only the characters 0-9 of the given text, used for the mobile number
+	public virtual string DigitsOnly(string text)
+	{
+		if(text==null)
+			return string.Empty;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+		foreach(char c in text)
+		{
+			if(c>='0' && c<='9')
+				sb.Append(c);
+		}
+		return sb.ToString();
+	}
+	
 	// Main GUI function
 	public virtual void OnGUI()
 	{
@@ -141,8 +157,9 @@
 		}
 		
 		
-		// The 10 limits mobile input to 10 characters; nothing here checks that they are digits.
-		mobile = GUI.TextField (posMobile, mobile,10,style);
+		// mobileLength limits mobile input to that many characters (-1 means no limit), and every
+		// character that is not a digit is dropped as it is typed.
+		mobile = DigitsOnly(GUI.TextField (posMobile, mobile,mobileLength>0?mobileLength:-1,style));
 		
 		if(ddlId!=3)
 		domainText=GUI.TextField(posDomainText,domainText,style);
@@ -270,7 +287,13 @@
 		
 		
 		
-		// Only a non-empty name and mobile are required; email and domain are not checked.
+		// The mobile must be digits only and, when mobileLength is above 0, exactly that long.
+		if(DigitsOnly(mobile)!=mobile || (mobileLength>0 && mobile.Length!=mobileLength)) {
+			validating=false;Debug.Log("mobile length");
+			yield break;
+		}
+		
+		// Only a non-empty name and a full digit mobile are required; email and domain are not checked.
 		enabled=false;
 		GetComponent<MainMenu>().enabled=true;
 	}
